The encoder can only be stopped as a whole. If one file in a long queue turns out to be a bad choice, for example a huge source that would take hours or one the user no longer wants, the only way out is to stop. That ends the run, leaves every later file unencoded and reports no result. The service should be able to abandon just the file being encoded, clean up its partial output and temp copy, and carry on with the next file. The skipped file should be reported with the failed ones so it can be retried later.

Right now the service has exactly one cancellation source, `_cancel`, created in `EncodeAsync`. Its token goes to `RunAsync` and from there to every `EncodeFileAsync` call. `Stop` cancels that token and waits up to ten seconds for the run to finish. Cancelling is all or nothing. The `OperationCanceledException` leaves `EncodeFileAsync`, whose catch filter excludes it and whose finally deletes the partial output and the temp folder. It then reaches the outer catch in `RunAsync`, which logs "Run stopped", sets the status back to ready and calls `End` without `Finished`. Any files after the current one are never touched.

What is missing is a cancellation scope one level down: per file instead of per run. The loop over `files` in `RunAsync` already treats each file as its own unit. It colours the list entry as working, sets `_duration`, awaits `EncodeFileAsync`, adds to `_before`, and then follows either the success branch or the failure branch. A skipped file fits that loop naturally. It is a file that produced no output, and the failure branch already handles that case: the list entry turns red, the `Failed` count is updated and the file is recorded for `Finished`.

So I give each file its own token source, created with `CancellationTokenSource.CreateLinkedTokenSource(cancel)`, and pass its token to `EncodeFileAsync` in place of the run token. Because it is linked, `Stop` still reaches the running ffmpeg exactly as before. A new public `SkipCurrent` cancels only the per-file source. The source is stored in a new field `_skip` so the UI thread can reach it. The run thread sets the field before the file starts and clears it in a finally once the file is over. I use `Volatile.Write` and `Volatile.Read` on that field because it is written on the run thread and read on whichever thread calls `SkipCurrent`.

In the loop, the await on `EncodeFileAsync` is wrapped in a try. Its catch handles `OperationCanceledException` only when `skip.IsCancellationRequested && !cancel.IsCancellationRequested`. Both parts of that filter matter. If the run token is cancelled, this is a stop, and the exception must still reach the outer catch so the run ends silently as it does today. Checking the skip source as well means an `OperationCanceledException` raised for some other reason inside the tools is not mistaken for a skip; it keeps ending the run as it does now. When the filter matches, `fileSaved` becomes null and a local `skipped` flag is set. The existing else branch then does the rest, and I only add a "Skipped" line to the log there so the log tells a skip apart from a real ffmpeg failure.

`_before += durations[i]` sits after the try, so it still runs for a skipped file. That keeps the total progress and the total ETA computed in `ReadProgress` correct for the files that follow. Without it, every later progress value would be short by the skipped file's duration.

I also considered a different design: keep the single token and let `RunAsync` tell a skip from a stop by some flag checked after the exception. That would need `Stop` to reset state and would mix two meanings into one token. Worse, cancelling the shared token would also cancel the later files, since they all receive the same token. A linked source per file is the smallest structure that gives each file its own cancellation while leaving `Stop` and `_cancel` completely untouched.

I do not dispose the per-file source. `SkipCurrent` may have read it from `_skip` on the UI thread just before the run thread clears the field. Disposing it at that moment would turn a late click into an `ObjectDisposedException` on the UI thread. An undisposed linked source only holds a registration on the run token, which lives for the run anyway. That is a cheap price, and the code states it in a comment.

Within `EncodeFileAsync`, the retry loop matters. After a failed first attempt it tries once more with `SafeCodec`. Cancelling probably makes `FfmpegTools.RunAsync` throw, but if it ever returned a nonzero exit code instead, the loop would start a second ffmpeg with an already cancelled token. A skip would then look like a failure followed by a pointless retry. I add `cancel.ThrowIfCancellationRequested()` right after the ffmpeg call, so a stopped or skipped attempt is never retried. When `RunAsync` already throws, this line is never reached on cancellation and nothing changes. The doc comment of `EncodeFileAsync` says the partial output is deleted "when stopped"; it now has to say "stopped or skipped". That remains true because `ok` stays false, so the finally deletes `written` and the temp folder.

A skip can arrive during any stage of `EncodeFileAsync`, and every stage already takes the token. The network copy uses `CopyToAsync(to, cancel)`. Crop detection and audio analysis pass `cancel`. ffmpeg itself receives it. Wherever the cancellation lands, the same finally cleans up. If the skip arrives before `written` is set, there is no output to delete, and the temp directory, if one was made, is still removed.

`SkipCurrent` returns at once when `Running` is false. It also does nothing during the probing phase, where `_skip` is still null. Skipping while the queue is being analysed has no "current file" to skip, and cancelling the probe would end the whole run, which is `Stop`'s job. There is one narrow window between files, after `_skip` is cleared and before the next source is stored. A click in that window does nothing, which is better than silently skipping the next file the user has not even seen start. Unlike `Stop`, `SkipCurrent` does not wait. The run thread carries on, and the queue's colours and counters report what happened.

Here is an example with a queue of two files, a and b, where the user wants to abandon a at 40 percent. Today the only option is `Stop`. The partial output of a is deleted, b is never encoded, the status reads ready and `Finished` is not called. With the new method, a's ffmpeg is cancelled and its partial output is deleted. Its entry turns red, `Failed` reports 1 and the status shows the error_file text with a's name. Then b is encoded normally, and at the end `Finished(true, savedB, [a])` is raised, where savedB is what b saved. Total progress during b starts from a's full duration, because `_before` already includes it.

A second case: if the user skips b, the last file, the loop simply ends. The final progress is set to 100, the finished status and log line follow, and `Finished` receives b in the failed list. If the user presses stop in the middle of a after having skipped nothing, the flow is exactly today's, because the filter rejects the exception once the run token is cancelled.

Callers are unaffected. `EncodeAsync`, `Stop`, `Running` and the constructor keep their signatures and behaviour. The tests that encode queues, stop a run and check `Running` still get what they get now, because the per-file source is cancelled only by `SkipCurrent`, or by `Stop` through the run token, where the filter lets the exception through as before. A new test should start a run on two clips and call `SkipCurrent` while the first one is encoding. It should then assert that no output exists for the first clip, that the second clip's output exists, that `Finished` reports a failure with the first clip in its list, and that `Running` is false afterwards. A second test should call `SkipCurrent` when no run is going and confirm that nothing happens.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Encodes a queue of files with ffmpeg, one after another, off the UI thread. It reports only
-/// through the callbacks, which may be called from any thread.
+/// through the callbacks, which may be called from any thread. The file being encoded can be
+/// skipped without ending the run.
 /// </summary>
 public sealed class EncoderService(EncoderCallbacks callbacks)
 {
@@ -24,6 +25,9 @@
     private static readonly Dictionary<string, int> ScaleHeights = new() { ["4K / 2160p"] = 2160, ["1080p"] = 1080, ["720p"] = 720, ["480p"] = 480 };
 
     private CancellationTokenSource? _cancel;
+    // Cancels only the file being encoded; it is linked to _cancel, so that Stop ends that file too.
+    // Null while no file is being encoded.
+    private CancellationTokenSource? _skip;
     private Task? _run;
     private string _language = "de";
     // Progress of the run: the queue's duration, that of its files already done and that of the
@@ -54,6 +58,18 @@
         _run?.Wait(TimeSpan.FromSeconds(10));
     }
 
+    /// <summary>
+    /// Ends the ffmpeg of the file being encoded and goes on with the next file. Its partial output
+    /// is deleted and it counts as failed, so that Finished reports it. Does nothing while the queue
+    /// is analysed, between two files or when no run is going. Does not wait.
+    /// </summary>
+    public void SkipCurrent()
+    {
+        if (!Running)
+            return;
+        Volatile.Read(ref _skip)?.Cancel();
+    }
+
     private string T(string key, params (string Name, object Value)[] values) => Localization.Translate(_language, key, values);
 
     private async Task RunAsync(string[] files, EncodeOptions o, CancellationToken cancel)
@@ -78,7 +94,23 @@
             {
                 callbacks.ListColor?.Invoke(i, QueueColor.Working);
                 _duration = durations[i];
-                var fileSaved = await EncodeFileAsync(files[i], o, cancel);
+                // Not disposed: SkipCurrent may still hold it; it is only a registration on the run's token.
+                var skip = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+                Volatile.Write(ref _skip, skip);
+                long? fileSaved;
+                var skipped = false;
+                try
+                {
+                    fileSaved = await EncodeFileAsync(files[i], o, skip.Token);
+                }
+                catch (OperationCanceledException) when (skip.IsCancellationRequested && !cancel.IsCancellationRequested)
+                {
+                    (fileSaved, skipped) = (null, true);
+                }
+                finally
+                {
+                    Volatile.Write(ref _skip, null);
+                }
                 _before += durations[i];
                 if (fileSaved is long bytes)
                 {
@@ -89,6 +121,8 @@
                 }
                 else
                 {
+                    if (skipped)
+                        AppLog.Write($"Skipped | {files[i]}");
                     failed.Add(files[i]);
                     callbacks.ListColor?.Invoke(i, QueueColor.Error);
                     callbacks.Failed?.Invoke(failed.Count);
@@ -121,7 +155,8 @@
 
     /// <summary>
     /// Encodes one file, and once more with the safe codec when that fails. Returns the bytes saved,
-    /// or null when both attempts failed; a partial output is deleted then, and when stopped.
+    /// or null when both attempts failed; a partial output is deleted then, and when stopped or
+    /// skipped. A stopped or skipped attempt is not retried.
     /// </summary>
     private async Task<long?> EncodeFileAsync(string source, EncodeOptions o, CancellationToken cancel)
     {
@@ -175,6 +210,8 @@
                 AppLog.Write("ffmpeg " + string.Join(" ", args.Select(a => a.Contains(' ') ? $"\"{a}\"" : a)));
                 written = target;
                 var result = await FfmpegTools.RunAsync(FfmpegTools.Ffmpeg, args, ReadProgress, cancel);
+                // A stopped or skipped ffmpeg is not a failure to retry with the safe codec.
+                cancel.ThrowIfCancellationRequested();
                 ok = result.ExitCode == 0 && File.Exists(target);
                 if (!ok)
                     AppLog.Write($"ERROR: ffmpeg exit {result.ExitCode} | {source} | {codec}{Environment.NewLine}{string.Join(Environment.NewLine, result.Error.TrimEnd().Split('\n').TakeLast(15))}");
